The live sign-in tests only ever start from the home page, so a handler that ignored the requested return address and always answered with the home page would still pass. Cover signing in from another page of the site, both for an id with a profile and for a new id that must first give its e-mail, so that losing a visitor's place is caught.

The SignIn helper asks the handler for a login with ReturnUrl fixed at /default.aspx, then checks that the redirect leads to the sign-in page with appctx=/default.aspx. The value expected back is also the most natural fallback a handler could have. If the handler dropped ReturnUrl and wrote the home page into appctx every time, the helper's assertion would hold just as well. The farm adds to this: its web declares a single page, so there is nowhere else in it for a visitor to start from.

I want the helper to take the return address as an option, with /default.aspx as its default. Calls that pass only a browser and an id then still send the same request and expect the same appctx, so no existing check is weakened. I could write the whole exchange out again in a new test, but that would duplicate the redirect parsing, the HTML decoding and the posts, and the two copies could drift apart. Making the argument mandatory would only force every current call to repeat the home page.

Taking values: today a sign-in for carol requests ReturnUrl=/default.aspx and expects /_layouts/WindowsLive/Login.aspx?appctx=/default.aspx, and there is no way to ask for anything else. With /about.aspx passed in, the request carries ReturnUrl=/about.aspx and the expected address ends in appctx=/about.aspx. A handler that always falls back to the home page now fails at that first assertion. With the argument left out, both strings come out exactly as they do today.

Two routes need pinning, because the address probably travels differently on each. An id with a profile should be redirected straight to /about.aspx, and that page should then welcome it. An id without a profile goes through liveinfo.aspx first, so the address has to survive one more hop, as Source=%2fabout.aspx, and come out again once the e-mail is saved. I check the redirect at both ends of that hop, since a loss at either one would leave the visitor on the wrong page. A locked profile needs no such case: it is meant to be refused wherever it starts from.

The fixture needs a second page for this, and I declare about.aspx in the same form as default.aspx. I expect it to render the welcome text as the home page does, since both sit in the same web, but that depends on how Farm serves pages and has to be confirmed by running the tests. The address I use is a plain path with no query string of its own. The helper puts it into the URL unencoded, just as the fixed address is today, so an address containing an ampersand would need encoding first, and I leave that out of this work.

@@ -28,21 +28,22 @@
       <Item ID='2'><F N='Title'>mallory</F><F N='Email'>mallory@example.org</F><F N='Locked'>True</F></Item>
     </List>
     <Page Url='default.aspx' Title='Home' />
+    <Page Url='about.aspx' Title='About' />
   </Web></Site></Farm>");
         }
 
         /// <summary>
         /// The handler's login redirect, the stand-in's sign-in page with the id, then the token
         /// posted back to the handler as the sign-in page's form posts it; returns the handler's
-        /// answer.
+        /// answer. The sign-in starts from returnUrl, the home page unless another is given.
         /// </summary>
-        private static string SignIn(Browser browser, string id)
+        private static string SignIn(Browser browser, string id, string returnUrl = "/default.aspx")
         {
-            string redirect = browser.Get(Handler + "?action=login&ReturnUrl=/default.aspx");
+            string redirect = browser.Get(Handler + "?action=login&ReturnUrl=" + returnUrl);
             // The href is HTML-encoded in the redirect body, so it is decoded before use.
             string login = WebUtility.HtmlDecode(Regex.Match(redirect, "Object moved to <a href=\"([^\"]*)\"").Groups[1].Value);
             // The return URL is expected to travel to the sign-in page as appctx.
-            Assert.Equal("/_layouts/WindowsLive/Login.aspx?appctx=/default.aspx", login);
+            Assert.Equal("/_layouts/WindowsLive/Login.aspx?appctx=" + returnUrl, login);
             browser.Get(login);
             browser.Post(login, new Dictionary<string, string> { { "login", id } });
             // No fields are added here; the handler's reply, a redirect page, is returned.
@@ -86,6 +87,31 @@
         }
 
         [Fact]
+        public void ALiveIdReturnsToThePageItSignedInFrom()
+        {
+            using (Farm farm = NewFarm())
+            {
+                Browser browser = farm.SignIn(null);
+                Assert.Contains("Object moved to <a href=\"/about.aspx\"", SignIn(browser, "carol", "/about.aspx"));
+                Assert.Contains("Welcome carol", browser.Get("/about.aspx"));
+            }
+        }
+
+        [Fact]
+        public void ANewLiveIdGivesItsEmailAndReturnsToThePageItSignedInFrom()
+        {
+            using (Farm farm = NewFarm())
+            {
+                Browser browser = farm.SignIn(null);
+                // The page signed in from is expected to travel on to liveinfo.aspx as Source.
+                string liveInfo = "/_layouts/liveinfo.aspx?Source=%2fabout.aspx";
+                Assert.Contains("Object moved to <a href=\"" + liveInfo + "\"", SignIn(browser, "dave", "/about.aspx"));
+                browser.Get(liveInfo);
+                Assert.Contains("Object moved to <a href=\"/about.aspx\"", browser.Post(liveInfo, new Dictionary<string, string> { { "Email", "dave@example.org" }, { "Save", "Save" } }));
+            }
+        }
+
+        [Fact]
         public void ALockedProfileIsSignedOutAndSentToTheLockedPage()
         {
             using (Farm farm = NewFarm())
